When an inventory slot has a category lock whose icon cannot be determined, it still shows the lock image with whatever picture it held before, so players may see the wrong category. The logged message also doesn't say which slot or value was at fault. Such a slot should show no category icon, and the log should identify the slot and the offending value.

When the category lock changes, the switch picks a sprite for uiImage_lockedCategory, and the image is then activated unconditionally. Two paths never pick a sprite. In AutoProducerCategory the crafting tag lookup can return null, and the default case handles a category nobody has implemented. Both log something and fall through, so SetActive(true) displays whatever sprite the image already carries. The messages don't help much either: one says the tag couldn't be fetched "from generic data" without giving the index, and the other doesn't give the category. Neither says which slot is affected.

Take a slot that last showed the Burnable icon and now receives AutoProducerCategory with genericData01 equal to 3, where index 3 has no tag. Under the present lines the log reads "InventorySlot.refreshUI: Couldn't get crafting tag from generic data." and the slot goes on showing the burnable icon, which is a false statement about what it accepts. Under the new lines the error contains running index 3, the slot id and the slot type, and the category image is switched off. If index 3 does have a tag, its inventorySlotBgSprite is assigned and the image is shown, exactly as now.

I track the outcome in a local bool that starts true and is cleared only in the two failing paths, then pass it to SetActive. Setting the sprite to null and leaving the image active would be shorter, but a Unity Image without a sprite draws a plain coloured rectangle, which is no better. Testing the sprite for null afterwards would also hide the image when a known category merely has an unassigned sprite, and that is a different situation I don't want to alter. Hiding does mean the slot shows no lock icon at all, but a missing icon with a precise log entry is easier to diagnose than a wrong one.

currentlyLockedCategory still has to be recorded when the lookup fails. The lock is real even if its picture is missing, and the check around the switch compares against that field, so recording it keeps the same message from being logged again on each refresh while the category stays the same. The cost is that a later index under the same category is not looked up again; that is already so today, and I leave it alone. I keep the severities, an error for the missing tag and a warning for the unhandled category, and pass the component as log context so that selecting the entry in the editor leads to the slot.

A test should go from Burnable to an unknown tag index and expect the image object inactive, the category recorded and the index in the message. It should do the same with an undefined category value, where the enum prints as its number. A third case should move from the failed state to Burnable and expect the image active again with the right sprite.

@@ -249,6 +249,10 @@
         {
             if (currentlyLockedCategory != categoryLock)
             {
+                // Cleared by the cases that find no sprite for categoryLock, so that the image is
+                // not shown with the icon of an earlier lock.
+                bool hasCategorySprite = true;
+
                 switch (categoryLock)
                 {
                     case CubeInventory.CategoryLock.Burnable:
@@ -261,8 +265,8 @@
 
                     case CubeInventory.CategoryLock.AutoProducerCategory:
                         // genericData01 is the running index taken from the buffer's locked-item
-                        // field. If no tag is found, an error is logged and the previous sprite
-                        // stays, although the image is still activated below.
+                        // field. If no tag is found, the error names the index and the slot, and
+                        // the image is hidden below.
                         CraftingTag craftingTag = GameRoot.RunningIdxTable_craftingTags_all.getDataByRunningIdx(genericData01);
                         if (craftingTag != null)
                         {
@@ -270,7 +274,9 @@
                         }
                         else
                         {
-                            Debug.LogError("InventorySlot.refreshUI: Couldn't get crafting tag from generic data.");
+                            hasCategorySprite = false;
+                            Debug.LogError("InventorySlot.refreshUI: Couldn't get crafting tag for running index " + genericData01
+                                + " (slot " + slotId + ", type " + type + "). No category lock icon is shown.", this);
                         }
                         break;
 
@@ -278,17 +284,21 @@
                         uiImage_lockedCategory.sprite = ResourceDB.resourceLinker.sprite_categoryLock_greenhouse;
                         break;
 
-                    // An unhandled category leaves the sprite unchanged but still records the
-                    // category and shows the image.
+                    // An unhandled category has no sprite to show. It is still recorded, but the
+                    // image is hidden.
                     default:
-                        Debug.LogWarning("MISSING IMPLEMENTATION FOR CATEGORY LOCK IN INVENTORY SLOT.");
+                        hasCategorySprite = false;
+                        Debug.LogWarning("InventorySlot.refreshUI: Missing implementation for category lock " + categoryLock
+                            + " (slot " + slotId + ", type " + type + "). No category lock icon is shown.", this);
                         break;
                 }
 
 
+                // Recorded even without a sprite: the lock itself still applies, and the messages
+                // above are not repeated on every refresh while the category stays the same.
                 currentlyLockedCategory = categoryLock;
 
-                uiImage_lockedCategory.gameObject.SetActive(true);
+                uiImage_lockedCategory.gameObject.SetActive(hasCategorySprite);
             }
         }
         else
